Paging through guild search results means building a new request for every slice of matches, and each one has to restate the whole search: the name, all the filter numbers and the range, as nine loose positional values. The range sits in the middle of the filters, and eight neighbouring integers are easy to transpose without any complaint. Let a caller describe a search once, by field name, and ask for any number of ranges of it. Requests already made must not shift when that description is changed later. The existing nine-value creation must keep working and post the same things.

The request class has one way in today: a static Create that takes nine values and hands them, in the same order, to a private constructor with the same nine parameters. The constructor copies each one into a public field of the same name. That is correct, but it treats the values as one flat list, when they really fall into two groups. Seven of them say what is being searched for: name, title, condition, policy, approve, chat_limit and rec_sch. The other two, start and end, say which part of the matches is wanted.

That distinction matters as soon as someone wants a second slice of the same search. Only start and end differ, yet the caller must hold on to the seven other values separately and spell all nine out again. The order makes this worse, because start and end sit between chat_limit and rec_sch, so the range is embedded in the filters rather than standing at one end. Since everything after name is an int, swapping policy and approve, or putting rec_sch where end belongs, compiles cleanly and simply searches for the wrong thing.

I want the search itself to be a thing a caller can hold. A small nested class, SearchCriteria, with the seven filter fields under the names the request already uses, does that. An object initializer then labels each number where it is set, which removes the positional guessing. A second Create takes a SearchCriteria plus start and end, so asking for another slice means changing two arguments and nothing else. I nest the type because it has no meaning apart from this request, and I keep its fields public and mutable to match how the request exposes its own.

One alternative is to lean on the public fields that already exist: create a request, then assign start and end on it before sending it again. The constructor comment says that changing a field after Create changes what is later posted, and the class summary says the fields are read only when RequestFactory runs. So if the first request is still waiting to be built when its range is altered, it goes out with the second range. Reusing one mutable request for two slices therefore depends on timing, and a separate request per slice is the safer shape.

Another option is a method on the request that returns a copy with a different range. It solves paging, but the first request still has to be made from nine positional values, so the transposition problem stays. It also forces the caller to keep a request object around merely as a record of what was searched. A criteria object answers both needs with one concept, so I see no reason to offer the copying method as well.

I also want only one path into the fields. If the constructor kept its nine parameters and the new Create unpacked the criteria into them, the fragile ordering would live on inside the class. So the private constructor takes the criteria, start and end, and the nine-value Create packs its arguments into a SearchCriteria by name and calls the new form. The packing is the single place where the old order is translated, and each line there pairs a field with the parameter of the same name.

The constructor copies the values out of the criteria rather than keeping a reference to the object. This is what makes one criteria object safe to share between requests: if a caller builds a request, then sets title to something else for a new search, the earlier request keeps the title it was built with. The request's own public fields stay in place and stay writable, so anything that reads or adjusts them probably does not notice the difference. The constructor comment has to spell out both halves, because the two kinds of change now behave differently.

Take a search with name "wolf", title 3, condition 1, policy 2, approve 0, chat_limit 1, start 0, end 20 and rec_sch 5. The present constructor stores exactly those nine values. Under the new lines the nine-value Create puts "wolf", 3, 1, 2, 0, 1 and 5 into the criteria, passes 0 and 20 alongside, and the constructor stores the same nine values in the same fields. For start 20 and end 40, today's caller repeats all nine arguments. With the new form it passes the criteria object it already holds, plus 20 and 40, and gets a second request that differs only in its range.

A few edges come with the new type. An int that nobody sets in a SearchCriteria is 0, and it is still copied and sent, since the form always carries nine fields. Whether 0 means "any" to the server is not something I can settle from this class, so the comment states only what goes out. The name starts as null if it is left unset, so I note that it has no default instead of inventing one. A null criteria object fails immediately in the constructor, and the nine-value form can never cause that because it always builds one. I leave start and end unchecked, since the meaning of the range belongs to the server and I have no basis for a new rule.

Compatibility looks straightforward. ConnectManager calls Create with nine values and passes the result straight to its Request method, and that signature and return type do not change. The two forms take different numbers of arguments, so overload resolution has nothing to confuse. The form's field order follows the declaration order of the request's own fields, according to the class summary, and I leave those declarations where they are. The summary does need rewording where it describes Create, because there are now two forms and the constructor receives criteria and a range.

A test should use nine distinct values, so that any crossed pair shows up, and check every public field after the nine-value Create. A second should build the same search from a SearchCriteria and expect identical fields. A third should make two requests from one criteria object with ranges 0 to 20 and 20 to 40, change title on the criteria afterwards, and confirm that both requests keep the old title and their own ranges. That last case is the one most likely to break if somebody later stores the reference instead of copying.

@@ -2,14 +2,31 @@
 
 /// <summary>
 /// Posts a nine-field search form to game/GuildSearchResult.do and supplies a
-/// GameGuildSearchResultResponse for the reply. Create passes every value through the private
-/// constructor, which stores them in public fields and registers RequestFactory and ResponseFactory
-/// with the base class delegates. The fields are read only when RequestFactory runs and hands
+/// GameGuildSearchResultResponse for the reply. Both forms of Create go through the private
+/// constructor, which copies the search criteria and the range into public fields and registers
+/// RequestFactory and ResponseFactory with the base class delegates. The fields are read only when
+/// RequestFactory runs and hands
 /// NetworkContext.baseURL to RequestFactory_Common, which adds them to the form in declaration
 /// order.
 /// </summary>
 public class GameGuildSearchResultRequest : ServerWebRequestFunctions
 {
+	/// <summary>
+	/// What is searched for, apart from which range of the matches is wanted. Every field is sent,
+	/// set or not: an int left alone goes out as 0, and name has no default.
+	/// </summary>
+	public class SearchCriteria
+	{
+		public string name;
+		public int title;
+		public int condition;
+		public int policy;
+		public int approve;
+		public int chat_limit;
+		public int rec_sch;
+	}
+
+
 	public string name;
 
 
@@ -38,28 +55,49 @@
 
 
 	/// <summary>
-	/// The nine arguments are copied one-to-one into the public fields. Changing a field after
-	/// Create changes what is later posted.
+	/// The criteria and the range are copied into the public fields, so one SearchCriteria can serve
+	/// several requests. Changing a field of the request after Create changes what is later posted;
+	/// changing the criteria does not.
 	/// </summary>
-	private GameGuildSearchResultRequest(string name, int title, int condition, int policy, int approve, int chat_limit, int start, int end, int rec_sch)
+	private GameGuildSearchResultRequest(SearchCriteria criteria, int start, int end)
 	{
 		this.ReqFactoryDelegate = new ServerWebRequestFunctions.ServerWebRequestFactoryDelegate(this.RequestFactory);
 		this.RespFactoryDelegate = new ServerWebRequestFunctions.ServerResponseFactoryDelegate(GameGuildSearchResultRequest.ResponseFactory);
-		this.name = name;
-		this.title = title;
-		this.condition = condition;
-		this.policy = policy;
-		this.approve = approve;
-		this.chat_limit = chat_limit;
+		this.name = criteria.name;
+		this.title = criteria.title;
+		this.condition = criteria.condition;
+		this.policy = criteria.policy;
+		this.approve = criteria.approve;
+		this.chat_limit = criteria.chat_limit;
 		this.start = start;
 		this.end = end;
-		this.rec_sch = rec_sch;
+		this.rec_sch = criteria.rec_sch;
 	}
 
 
 	public static GameGuildSearchResultRequest Create(string name, int title, int condition, int policy, int approve, int chat_limit, int start, int end, int rec_sch)
 	{
-		return new GameGuildSearchResultRequest(name, title, condition, policy, approve, chat_limit, start, end, rec_sch);
+		SearchCriteria criteria = new SearchCriteria
+		{
+			name = name,
+			title = title,
+			condition = condition,
+			policy = policy,
+			approve = approve,
+			chat_limit = chat_limit,
+			rec_sch = rec_sch
+		};
+		return GameGuildSearchResultRequest.Create(criteria, start, end);
+	}
+
+
+	/// <summary>
+	/// Requests one range of a search. Pass the same criteria again with another start and end to
+	/// fetch a further range of it.
+	/// </summary>
+	public static GameGuildSearchResultRequest Create(SearchCriteria criteria, int start, int end)
+	{
+		return new GameGuildSearchResultRequest(criteria, start, end);
 	}
 
 
